In the World Cup ranking, the first press on a row's join button expands it, and the next press asks to join that team. Nothing limits the time between them, so a button opened and forgotten still joins on a stray tap minutes later. We want an optional, per-prefab waiting time: when it runs out without another press, the button closes by itself and the next press only opens it again. Rows should also be able to show the seconds left. With no waiting time set, everything must behave as it does today.

The join button is a two-step control held together by one flag, buttonPressed. The first call to OnJoinButtonPressed sets the flag, runs the clip forward at speed 2 and sends the expand message. Every later call finds the flag set and goes straight to the branch that sends _controllerMsg with _ranking. That first press is there to make joining deliberate, yet the row remembers it for as long as nobody clears it.

Only two things clear the flag today: Configure, through the reset of the two-step press, and RetractButton, which waits for the controller to call it. Neither has anything to do with time. If the player opens one row and then simply reads the table, the row stays armed, and a tap much later is treated as the confirmation.

What is missing, then, is a wait that belongs to the row. I want it to be a public float that can be set on the prefab, like the colours already are, with zero meaning no limit. Zero is also the default, so a prefab that knows nothing of the setting keeps the present two-step behaviour. The ranking view controller calls Configure with a team, its own gameObject and two message names, and that call needs no new argument.

I could let the controller keep the time and call RetractButton when it runs out. I decide against that for two reasons. The controller would need a clock for a state that lives in the row, and RetractButton plays the clip back only while IsPlaying is true. After a wait of several seconds the expand clip has probably ended, unless its wrap mode holds it, so the flag would be cleared while the button still looked open.

That second point shapes the solution. On expiry the row has to run the clip back from its end whether or not it is still playing. I move the two settings and the Play call into one private method that both paths use. RetractButton keeps its IsPlaying test in front of it, because changing what the controller gets from that method is a separate question. The expiry path calls it without the test.

For the clock I choose Update with Time.deltaTime. The clip itself runs on scaled time, so the wait and the animation slow down or stop together. Update also does not run while the row is inactive, which means the wait pauses with a hidden row and goes on when it comes back. A row with nothing pending returns on the first condition, so the cost for a long list is one cheap check per row and frame.

The wait should not eat into the time the button needs to open. On the first press I therefore add the clip's running time, anim.length divided by anim.speed, to the configured seconds. Take a setting of 5 and a clip that is 1 second long: at speed 2 it opens in 0.5 seconds, so the row holds 5.5 seconds in total, and the player has the full 5 once the button is open.

With those values the difference is easy to follow. Suppose the player presses at 0 and again at 60 seconds, with no other call in between. Under the present lines the second press finds buttonPressed true and sends the join message. Under the new ones the row closes at about 5.5 seconds, so the press at 60 finds the flag false, expands the button and sends only the expand message. With the setting at 0, the press at 60 still sends the join message.

A second press inside the limit sends the ranking as before, and the button stays pressed after it. I let that press renew the wait, since the player is clearly active, and a join that goes nowhere should still end with a closed button. The renewal takes the larger of the time left and the configured time. A quick double press during the opening therefore cannot shorten the 5.5 seconds to 5, while a press with 2 seconds left brings it back to 5.

Order matters around SendMessage, because it runs the receiver at once. The controller may well respond by configuring the row again or retracting it. If the wait were started after the message, it could leave a pending time on a row that has just been reset. I start it before both messages, so whatever the controller does in reply has the last word. Update also checks buttonPressed, which gives a second hold on the same rule.

Both existing ways of clearing the flag have to drop the wait as well. Configure does so because rows can be reused, and a remaining time from one team must not carry over to the next. RetractButton does so inside its guarded block, so a call that it ignores because the button is not active leaves the flag and the wait alike untouched. The two stay in step in every path.

The seconds left go to an optional label. Without one, the limit works silently. The number is rounded up and capped at the configured time, so in the example it reads 5 throughout the opening, then 4, 3, 2 and 1, and it never shows 0 or 6. I remember the last number written, so the text changes only when the whole second does. Stopping the wait hides the label, which also covers a prefab that has the label but no limit.

A press that lands on the very frame of expiry can go either way. If the press is handled first, it counts as the confirmation and renews the wait; if Update runs first, it merely opens the button again. Neither order leaves a half state, and the second errs towards not joining. The comments that describe how the pressed state ends must name the new way too, in the file's opening text and on both button handlers.

A test should pin the default first: with the setting at 0, a long pause between two presses still yields one expand message and one join message. With a limit set, it should check that a late second press yields two expand messages and no join, that a press in time yields the join and renews the wait, and that Configure or a successful RetractButton during the wait leaves nothing pending and the label hidden. The look of the closing button still has to be checked in a scene, with a clip that has already finished.

@@ -4,7 +4,9 @@
  * trend icon and flag from that ranking. The join button works in two steps. The first press plays
  * the expand animation and sends the expand message with this row's GameObject. A second press
  * sends the join message with the ranking. The controller calls RetractButton to play the
- * animation back and clear the pressed state.
+ * animation back and clear the pressed state. When JoinConfirmTimeout is above zero, a pressed
+ * button that gets no further press in time also retracts by itself, and the optional
+ * JoinTimeoutLabel counts down the seconds that are left.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 	public Color PlayerPointsColor;
 	public Color[] PositionColors;
 	
+	/// <summary>
+	/// Seconds that an expanded join button waits for the next press before it retracts by itself.
+	/// The time the expand animation takes is added on top. Zero or less means that the button
+	/// waits for ever.
+	/// </summary>
+	public float JoinConfirmTimeout = 0f;
+	
+	/// <summary>
+	/// Optional. Shows the whole seconds left while an expanded button waits, and is hidden the
+	/// rest of the time.
+	/// </summary>
+	public UILabel JoinTimeoutLabel;
+	
 	bool buttonPressed;
 	
 	/// <summary>
@@ -45,6 +60,17 @@
 	
 	GameObject _controller;
 	WorldCup.TeamRanking _ranking;
+	
+	/// <summary>
+	/// Seconds until the expanded button retracts by itself. Zero when no wait is running.
+	/// </summary>
+	float _joinTimeLeft;
+	
+	/// <summary>
+	/// Number last written to JoinTimeoutLabel, so that the text only changes once per second.
+	/// Zero when the label is hidden.
+	/// </summary>
+	int _joinSecondsShown;
 
 	/// <summary>
 	/// Must run before any button event, because the handlers read _ranking and _controller.
@@ -101,8 +127,10 @@
 		}
 		
 		// Resets the two-step press. Playing the clip from time 0 at negative speed keeps the
-		// button at the clip's start, so a reused row does not stay expanded.
+		// button at the clip's start, so a reused row does not stay expanded. A wait left over from
+		// the previous team is dropped too.
 		buttonPressed = false;
+		StopJoinTimeout();
 		AnimationState anim = JoinButtonAnimation[_animationName];
 		anim.time = 0f;
 		anim.speed = -2f;
@@ -151,8 +179,8 @@
 	#region Event Handlers
 	/// <summary>
 	/// The first press expands the button and notifies the controller, which retracts the other
-	/// rows. Later presses send the ranking to the controller until RetractButton or Configure
-	/// clears buttonPressed.
+	/// rows. Later presses send the ranking to the controller until RetractButton, Configure or the
+	/// end of the join timeout clears buttonPressed. Each press renews the timeout.
 	/// </summary>
 	public void OnJoinButtonPressed()
 	{
@@ -161,6 +189,9 @@
 			AnimationState anim = JoinButtonAnimation[_animationName];
 			anim.speed = 2f;
 			anim.time = 0;
+			// Started before the message, because the controller may reconfigure or retract this
+			// row while it handles it.
+			StartJoinTimeout(anim.length / anim.speed);
 			JoinButtonAnimation.Play(_animationName,PlayMode.StopAll);
 			if (_controller != null) {
 				_controller.SendMessage(_controllerExpandMsg,
@@ -168,6 +199,8 @@
 				                        SendMessageOptions.DontRequireReceiver);
 			}
 		} else {
+			// The button is already expanding or open, so no animation time is added.
+			StartJoinTimeout(0f);
 			if (_controller != null) {
 				_controller.SendMessage(_controllerMsg, _ranking,
 				                        SendMessageOptions.DontRequireReceiver);
@@ -177,7 +210,8 @@
 	
 	/// <summary>
 	/// Only acts on a pressed button that is active in the hierarchy. The clip is reversed from its
-	/// end at double speed, but only when it is still playing. Otherwise only the flag is cleared.
+	/// end at double speed, but only when it is still playing. Otherwise only the flag and the
+	/// join timeout are cleared.
 	/// </summary>
 	public void RetractButton()
 	{
@@ -185,14 +219,80 @@
             JoinButton.activeSelf &&
             JoinButton.activeInHierarchy) {
 			buttonPressed = false;
+			StopJoinTimeout();
 			if (JoinButtonAnimation.IsPlaying(_animationName)) {
-				AnimationState anim = JoinButtonAnimation[_animationName];
-				anim.time = anim.length;
-				anim.speed = -2f;
-				JoinButtonAnimation.Play(_animationName,PlayMode.StopAll);
+				PlayRetractAnimation();
 			}
 		}
 	}
 	#endregion
 	
+	#region Join Timeout
+	/// <summary>
+	/// Counts down the wait of a pressed button and retracts it at the end. Scaled time is used, as
+	/// the animation does. The wait pauses while the row is inactive.
+	/// </summary>
+	void Update()
+	{
+		if (!buttonPressed || _joinTimeLeft <= 0f) {
+			return;
+		}
+		
+		_joinTimeLeft -= Time.deltaTime;
+		if (_joinTimeLeft > 0f) {
+			ShowJoinSeconds();
+			return;
+		}
+		
+		// The expand clip has usually finished by now, so it is played back without asking
+		// whether it is still playing.
+		buttonPressed = false;
+		StopJoinTimeout();
+		PlayRetractAnimation();
+	}
+	
+	/// <summary>
+	/// Starts or renews the wait. A renewal never shortens the time that is already left.
+	/// </summary>
+	void StartJoinTimeout(float animationSeconds)
+	{
+		if (JoinConfirmTimeout <= 0f) {
+			return;
+		}
+		_joinTimeLeft = Mathf.Max(_joinTimeLeft, JoinConfirmTimeout + animationSeconds);
+		ShowJoinSeconds();
+	}
+	
+	void StopJoinTimeout()
+	{
+		_joinTimeLeft = 0f;
+		_joinSecondsShown = 0;
+		if (JoinTimeoutLabel != null) {
+			JoinTimeoutLabel.gameObject.SetActive(false);
+		}
+	}
+	
+	void ShowJoinSeconds()
+	{
+		if (JoinTimeoutLabel == null) {
+			return;
+		}
+		// Capped, so the time added for the animation does not show up in the countdown.
+		int seconds = Mathf.CeilToInt(Mathf.Min(_joinTimeLeft, JoinConfirmTimeout));
+		if (seconds != _joinSecondsShown) {
+			_joinSecondsShown = seconds;
+			JoinTimeoutLabel.text = seconds.ToString("D");
+			JoinTimeoutLabel.gameObject.SetActive(true);
+		}
+	}
+	
+	void PlayRetractAnimation()
+	{
+		AnimationState anim = JoinButtonAnimation[_animationName];
+		anim.time = anim.length;
+		anim.speed = -2f;
+		JoinButtonAnimation.Play(_animationName,PlayMode.StopAll);
+	}
+	#endregion
+	
 }
